When the planner's setting for the number of days in a week holds something unexpected, the scheduler form is left badly translated. If the value cannot be read, captions and tooltips that follow the week button never get their translated text. If the number has no week description, the week button silently keeps its earlier tooltip, possibly in another language. One odd setting should not affect the rest of the form. Whole-number values should be accepted whatever numeric type they are stored as, and the week button should fall back to its own translated caption as tooltip.

Translate assigns captions one after another inside a single try block, and the catch only writes the message to the trace. In the middle of that run, just after toolStripButtonWeek.Text is set, it calls TranslateButtonWeekToolTip. That call does more than copy a resource string: it looks up numOfDaysDisplay in _objUI.groupSettings and converts what it finds. If it throws, control goes straight to the catch and nothing after it is executed, starting with lblPatientInfoCaption and ending with cmdProviderSetting. The user gets a form that is half translated, and the only hint is a trace line.

The conversion is fragile by itself. Both s.Value and s.DefaultValue are read with a (short) cast. The Setting members are probably typed as object, which I infer from the casts and should check. If so, the cast is an unboxing, and unboxing only works when the boxed type matches. A boxed int holding 7 then throws InvalidCastException, although 7 is a perfectly good week length. Convert.ToInt32 accepts a short, an int or a numeric string alike, so I read the value through that and hold it in an int, which the switch takes without any other change.

The second weakness is silent. The switch has no default branch, so a readable number without a branch of its own falls through and ToolTipText is never assigned. The button then keeps whatever tooltip it had before: the initial one, or the one from a previous language or a previous setting. I want a defined result there. The button's own caption is the natural choice, because it is already translated and claims nothing about the number of days. Falling back to the setting's default week length would be worse, since the tooltip could then promise a length that the stored setting contradicts.

I assign that caption at the top of TranslateButtonWeekToolTip, before the setting is touched, and let the switch replace it when it has a better text. Doing it only in a default branch would cover the unsupported number but not a lookup or conversion that throws. With the assignment first, both cases end with the same tooltip. I still write out a default branch with a comment, so that the next reader sees that the fall-through is meant.

For the aborted translation I move the call out of the long try block and give it a try of its own after the first catch, with the same trace message. Simply moving it to the last line of the existing block would protect the captions, but then a failure in any caption would skip the tooltip, which is not the case today for captions that come after the call. Two separate blocks keep the halves independent in both directions. The caption is assigned in the first block, so it is normally in place by the time the tooltip falls back to it.

I considered catching inside TranslateButtonWeekToolTip instead, which would let the call stay where it is. But the method is public and the toolbar code in the scheduler UI calls it directly as well. Swallowing errors there would hide them from that caller, so a value that cannot be converted at all still throws to it. What it does notice is that the tooltip already shows the caption when that happens, and that more stored types succeed.

Take a stored value of 7 held as a boxed int. Under the present lines the cast throws, the tooltip is not updated and lblPatientInfoCaption is never translated. Under the new lines v becomes 7 and the tooltip is str formatted with frmSchedulerSetting_7Week. Now take a stored short of 10. Today v is 10, nothing matches and the old tooltip stays; afterwards the tooltip equals toolStripButtonWeek.Text. A stored short of 7 gives the same tooltip before and after.

A null default combined with an empty value changes too: unboxing null throws, whereas Convert.ToInt32 gives 0 for a null object, which leads to the caption. A test should pin the int and the short form of 7, the caption for 10, and, with a value such as a non-numeric string, that Translate still sets lblPatientInfoCaption and cmdProviderSetting. It should also start from a tooltip with a known old text, so that a stale one is caught.

@@ -98,7 +98,6 @@
                 btnPublishToWeb.Text = Properties.Resources.frmScheduler_PublishToWeb;
 
                 toolStripButtonWeek.Text = OPUS.General.Functions.GetLeftText(Properties.Resources.frmScheduler_cmd7workday_Text);
-                TranslateButtonWeekToolTip();
 
                 lblPatientInfoCaption.Text = General.Properties.Resources.ResText_Patient;
 
@@ -206,17 +205,34 @@
             {
                 System.Diagnostics.Trace.WriteLine("Exception: " + err.Message);
             }
+
+            // The week tooltip depends on a stored setting and not only on resources,
+            // so a bad setting must not stop the captions above from being translated.
+            try
+            {
+                TranslateButtonWeekToolTip();
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception: " + err.Message);
+            }
         }
 
         public void TranslateButtonWeekToolTip()
         {
+            // Start from the translated caption, so that no old tooltip is left behind
+            // when the setting is unreadable or has no week text of its own.
+            toolStripButtonWeek.ToolTipText = toolStripButtonWeek.Text;
+
             String str = OPUS.General.Functions.GetRightText(Properties.Resources.frmScheduler_cmd7workday_Text);
             OPUS.General.Setting s = _objUI.groupSettings[OPUS.Main.PlannerSettings.numOfDaysDisplay];
-            short v = 0;
+
+            // The number may be stored as another numeric type than short.
+            int v;
             if (!s.IsValueEmpty)
-                v = (short)s.Value;
+                v = Convert.ToInt32(s.Value);
             else
-                v = (short)s.DefaultValue;
+                v = Convert.ToInt32(s.DefaultValue);
 
             switch (v)
             {
@@ -229,6 +245,9 @@
                 case 7:
                     toolStripButtonWeek.ToolTipText = String.Format(str, Properties.Resources.frmSchedulerSetting_7Week);
                     break;
+                default:
+                    // Only 5, 6 and 7 days have a week text, keep the caption set above.
+                    break;
             }
         }
         #endregion
